The upload replies arrive as bare numbers: chunkSize, maxChunk, maxUpload, size and received. Every caller has to work out for itself how big each chunk may be, where a resumed upload continues, whether the platform is holding a different file under the same upload, and whether a file is within the user's limit. That logic belongs with the contracts that define those numbers, so that it is written and tested once. The wanted result is this: from an init reply and the local file size, the code yields the chunk size to use, the resume offset, and the exact byte ranges still to send.

The contracts in this file map the platform's JSON onto plain properties. Apart from DisplayName and IsFinished they hold no logic. UploadInitResponse has five numbers: ChunkSize, MaxChunk, MaxUpload, a nullable Size and Received. ChunkResponse has only Received. UserInfo has MaxUploadBytes, which is 0 when the reply leaves the key out. None of these says how the values combine. Each caller that sends a file has to decide things like whether chunkSize may exceed maxChunk, what Received means when it is larger than the local file, and what to do when the platform's Size differs from the file being sent. The uploader probably does some of this today, but nothing in the data model pins it down, so the rules can drift between callers and are hard to test on their own.

I want the rules next to the contract, as computed members that are not DataMembers. That way they never reach the JSON and never change what is serialized. The file already does this with DisplayName and IsFinished, which are plain getters beside the DataMember properties. Putting the rules here keeps the wire format exactly as it is. CompleteResponse and the upload request still serialize the same keys in the same order.

The first rule is the chunk size. EffectiveChunkSize returns ChunkSize, capped at MaxChunk when MaxChunk is positive. When ChunkSize is missing or not positive, it falls back to MaxChunk. When neither is positive it returns 0, so "no size agreed" stays visible instead of being covered by a guessed constant. I don't want to invent a default chunk size here. That is a decision for the uploader, and a number in the data model would look like something the platform promised. For example, chunkSize 8388608 with maxChunk 4194304 gives 4194304. Chunk size 5000000 with maxChunk 0 gives 5000000.

The second rule is the resume offset. The Size comment already explains that the value is nullable so that an unknown size can be told apart from an empty file. ResumeOffset(fileSize) uses that. If Size has a value and it differs from fileSize, the platform holds a different file and sending starts again at 0. Otherwise Received is clamped to the range 0 to fileSize. So a reply with size 12000000 and received 4194304, for a local file of 10000000 bytes, yields 0. The same reply with size null yields 4194304. A Received of 10000000 or more yields exactly 10000000, which means nothing is left to send. A negative Received yields 0.

With those two in place, a small ChunkPlan class does the splitting. It takes the file size, an offset and a chunk size. It clamps the offset into the file once more so it can safely be built by hand. It exposes Remaining, ChunkCount, IsDone, and an enumeration of ChunkRange values, each an Offset and a Length. I compute ChunkCount as a quotient plus one when there is a remainder, rather than the usual add-then-divide, so a very large remaining count cannot overflow. Chunks() steps from the offset by the chunk size and shortens the last range to what is left. UploadInitResponse.PlanFor(fileSize) ties it together with ResumeOffset and EffectiveChunkSize.

Worked through: a file of 10000000 bytes, chunkSize 8388608, maxChunk 4194304, received 4194304, size null. Today the caller gets only those raw numbers. With the new members, the plan has offset 4194304 and chunk size 4194304, so Remaining is 5805696. That is one full chunk and a remainder of 1611392, so ChunkCount is 2. The ranges are (4194304, 4194304) and (8388608, 1611392), which end exactly at 10000000.

The ChunkPlan constructor throws ArgumentOutOfRangeException for a negative file size or a chunk size that is not positive. With a zero chunk size the loop in Chunks() would never advance, so refusing it is the only safe answer. This means PlanFor throws when the reply names neither chunkSize nor maxChunk, and I say so in its summary. The caller can check EffectiveChunkSize first if it wants to fall back on its own size. ArgumentOutOfRangeException needs System, so the using list gains that namespace. The file does not import it today.

ChunkResponse gets Completes(fileSize), which is true once the Received in a chunk reply reaches the file size. That gives the send loop one clear way to recognise the last chunk, and it reads the same JSON key, received, that ResumeOffset reads on the init reply.

UserInfo gets AllowsUpload(size). This lets the check before publishing, whose outcome is probably a PublishGateResult such as Blocked, refuse a file that is too large before any upload starts. MaxUploadBytes of 0 or less counts as "no limit known here", because the comment already says a reply without the key leaves it at 0. Treating that as a limit of zero would block every upload. A negative size is never allowed. With MaxUploadBytes 10485760, a file of 10485760 bytes passes and one of 10485761 does not. With MaxUploadBytes 0 both pass.

The header comment currently says only two members hold logic. After this change that is false, so I rewrite that sentence to name the upload planning and the limit check. The sentence about IsFinished stays as it is. Nothing I add touches DisplayName, IsFinished, the DataMember names, the Order values or the PublishGateResult enum. The test of DisplayName for "Gevel" and the ModelChoice label keep their present results.

Tests should pin these cases:
- EffectiveChunkSize for the cap, the fallback to maxChunk, and the zero case.
- ResumeOffset for a null Size, a matching Size, a mismatched Size, a Received beyond the file, and a negative Received.
- The exact ranges and ChunkCount for the 10000000-byte example above, plus an exact multiple of the chunk size, where the last range is full length.
- An empty file, where ChunkCount is 0 and Chunks() yields nothing.
- The constructor exceptions.
- AllowsUpload at the limit, one byte over, and with a limit of 0.

@@ -2,10 +2,14 @@
  * Defines the data contracts that map the platform's JSON messages onto .NET objects for a
  * DataContract serializer: the user, projects with their models, model versions, and the requests
  * and replies of a chunked upload. Each DataMember Name is the exact JSON key, so a key spelled
- * differently is skipped when reading and the property keeps its default. Only two members hold
- * logic: DisplayName adds the discipline text from Disciplines.Display, and IsFinished treats the
- * status strings "klaar" and "fout" as final, comparing them exactly and case-sensitively.
+ * differently is skipped when reading and the property keeps its default. DisplayName adds the
+ * discipline text from Disciplines.Display, and IsFinished treats the status strings "klaar" and
+ * "fout" as final, comparing them exactly and case-sensitively. The upload replies also carry
+ * the planning of a chunked upload: the chunk size to use, where a resumed upload continues,
+ * and ChunkPlan, which splits the bytes still to send into ranges. UserInfo checks a file size
+ * against the user's limit. None of these computed members is written to or read from JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,6 +24,12 @@
         /// A long, so limits above 2 GiB fit; a reply without this key leaves it 0.
         /// </summary>
         [DataMember(Name = "maxUploadBytes")] public long MaxUploadBytes { get; set; }
+
+        /// <summary>
+        /// True when a file of this many bytes stays within the user's limit. A limit of 0 or less,
+        /// as left by a reply without maxUploadBytes, is read as no limit known here.
+        /// </summary>
+        public bool AllowsUpload(long size) => size >= 0 && (MaxUploadBytes <= 0 || size <= MaxUploadBytes);
     }
 
     [DataContract]
@@ -101,12 +111,88 @@
         /// The byte count the upload already holds, which is where sending can continue.
         /// </summary>
         [DataMember(Name = "received")] public long Received { get; set; }
+
+        /// <summary>
+        /// The size each chunk is sent in: chunkSize, held to maxChunk when that is positive, or
+        /// maxChunk alone when chunkSize is missing. 0 when the reply names neither.
+        /// </summary>
+        public long EffectiveChunkSize
+        {
+            get
+            {
+                if (ChunkSize <= 0) return MaxChunk > 0 ? MaxChunk : 0;
+                return MaxChunk > 0 && MaxChunk < ChunkSize ? MaxChunk : ChunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Where sending continues for a file of fileSize bytes. An upload the platform knows with a
+        /// different size starts again at 0; otherwise Received is held between 0 and fileSize.
+        /// </summary>
+        public long ResumeOffset(long fileSize)
+        {
+            if (Size.HasValue && Size.Value != fileSize) return 0;
+            if (Received <= 0) return 0;
+            return Received < fileSize ? Received : fileSize;
+        }
+
+        /// <summary>
+        /// The ranges still to send for a file of fileSize bytes. Throws when EffectiveChunkSize is 0.
+        /// </summary>
+        public ChunkPlan PlanFor(long fileSize) => new ChunkPlan(fileSize, ResumeOffset(fileSize), EffectiveChunkSize);
     }
 
     [DataContract]
     public sealed class ChunkResponse
     {
         [DataMember(Name = "received")] public long Received { get; set; }
+
+        /// <summary>
+        /// Whether this reply says the platform now holds the whole file of fileSize bytes.
+        /// </summary>
+        public bool Completes(long fileSize) => Received >= fileSize;
+    }
+
+    // De stukken die nog verstuurd moeten worden, vanaf waar het platform gebleven is.
+    public sealed class ChunkPlan
+    {
+        public ChunkPlan(long fileSize, long offset, long chunkSize)
+        {
+            if (fileSize < 0) throw new ArgumentOutOfRangeException(nameof(fileSize));
+            if (chunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            FileSize = fileSize;
+            Offset = offset < 0 ? 0 : offset > fileSize ? fileSize : offset;
+            ChunkSize = chunkSize;
+        }
+
+        public long FileSize { get; }
+        public long Offset { get; }
+        public long ChunkSize { get; }
+        public long Remaining => FileSize - Offset;
+        public long ChunkCount => Remaining / ChunkSize + (Remaining % ChunkSize == 0 ? 0 : 1);
+        public bool IsDone => Offset >= FileSize;
+
+        // Elk stuk is een volle ChunkSize, behalve het laatste.
+        public IEnumerable<ChunkRange> Chunks()
+        {
+            for (var start = Offset; start < FileSize; start += ChunkSize)
+            {
+                var length = FileSize - start < ChunkSize ? FileSize - start : ChunkSize;
+                yield return new ChunkRange(start, length);
+            }
+        }
+    }
+
+    public struct ChunkRange
+    {
+        public ChunkRange(long offset, long length)
+        {
+            Offset = offset;
+            Length = length;
+        }
+
+        public long Offset { get; }
+        public long Length { get; }
     }
 
     // Wat de ingedrukte knop doet na de controle vooraf.
